The steps of an execution come back in whatever order they were stored, even though each step carries an "index" that says where it belongs. Steps should come back ordered by that index, and steps with no index should follow the indexed ones in their stored order.

When `getExecutionlist` finds the execution for the selected task, it walks the stored "steps" array and builds one `Steps` object per entry. It appends each object to `objfiles` in array order, then assigns that list to both `Result.steps` and `AppData.MITaskExecutionList[i].steps`. The loop reads the "index" key into `indexdata`, but nothing ever uses it for ordering. Any document whose steps were stored out of sequence therefore shows them out of sequence. A step with no "index" key falls back to `indexdata = 0`. If the list were simply sorted, such a step would jump ahead of every real step.

The obvious fix is one `OrderBy(s => s.index)` just before the model is built. That still leaves the problem of steps with a missing index. I keep those in a separate `unindexedSteps` list, declared next to `objfiles`, and decide per step by checking whether `list2` holds an "index" key. After the loop, the indexed steps are ordered by `index` and the unindexed ones are appended in their stored order. LINQ's `OrderBy` is stable, so steps that share an index keep their stored order too. The `Steps` object itself is built exactly as before, and a missing index still leaves `index` at 0, so the stored values do not change. Only the order changes. The sort runs before both `Result.steps` and the `MITaskExecutionList` entry are assigned, so both see the same order.

For example, steps stored with indexes 3, 1, 2 come back today as 3, 1, 2 and will come back as 1, 2, 3. Steps stored as index 2, no index, index 1 come back today as 2, 0, 1. After the change they come back as 1, 2, then the unindexed step, which still carries index 0. When `managerObj` is null, both lists stay empty and the result is an empty list, as before.

A test should cover three cases: out-of-order indexes, equal indexes keeping stored order, and a step without an index landing last.

@@ -41,6 +41,7 @@
                 var managerObj = resultSet[CouchbaseReplicator.dbName].Dictionary.GetArray("steps");
                 var executionFiles = resultSet[CouchbaseReplicator.dbName].Dictionary.GetArray("files");
                 List<Steps> objfiles = new List<Steps>();
+                List<Steps> unindexedSteps = new List<Steps>();
                 for (int i = 0; i < AppData.MITaskExecutionList.Count; i++)
                 {
                     if (AppData.MITaskExecutionList[i].taskId == taskId && AppData.MITaskExecutionList[i].taskId == AppData.selectedTaskid)
@@ -223,7 +224,7 @@
                                         });
                                     }
                                 }
-                                objfiles.Add(new Steps()
+                                var stepModel = new Steps()
                                 {
                                     asLeft = asLeftdata,
                                     asFound = asFounddata,
@@ -237,9 +238,14 @@
                                     step = stepdata,
                                     stepResult = StepResultdata,
                                     files = files
-                                });
+                                };
+                                if (list2.Any(kv => kv.Key == "index"))
+                                    objfiles.Add(stepModel);
+                                else
+                                    unindexedSteps.Add(stepModel);
                             }
                         }
+                        objfiles = objfiles.OrderBy(s => s.index).Concat(unindexedSteps).ToList();
                         MechanicalIntegrityTaskExecutionModel Result = new MechanicalIntegrityTaskExecutionModel();
                         {
                             Result.id = uniqueID.ToString();
